Every conversion test runs against one fixed customer, so nothing shows whether a unit's vendor comes from the customer it is converted for or is simply fixed. The tests need a way to convert for a different customer, plus a case proving the vendor follows it.

Right now `Customer()` always builds the same customer data with the same first argument to `CreateCustomerData`. `Convert` always calls `Customer()` itself. The vendor test checks `ahu.Vendor` against that one value, so it passes whether the conversion copies the vendor from the customer data or the value is fixed somewhere else. One fixed input cannot tell those two apart. The link between customer and vendor is the thing this conversion is supposed to show, so a second customer is needed.

I want both helpers to take an optional customer. `Customer` gets an optional vendor parameter whose default is the current name. The display name is built as the vendor plus " test", so the default call still produces exactly the strings it does today. `Convert` gets an optional `customerData` parameter placed after `projectIn` and falls back to `Customer()` when it is null. Every existing call, with one or two arguments, behaves as before. I could have written the new test to call `ConvertXmlToProject` directly with a temp file, the way the missing-file test calls it directly with a path. That would duplicate the write-and-delete handling that `Convert` already gets right in its `finally`, so reusing the helper is cleaner.

The schema names stay the same whatever vendor is passed, so validation does not change. Only the vendor and display name vary. The new case converts the same `ProjectXml` for a customer built with "OtherVendor" and expects `ahu.Vendor` to be "OtherVendor". Under the current helpers there is no way to write that call. With the new ones, `Customer("OtherVendor")` yields a display name of "OtherVendor test". `Customer()` still yields the old name plus " test", which is the same string it hard-codes now. The new case also repeats the shared-instance check between the unit and its component. That confirms the hand-down to children does not depend on which customer is used.

The doc comments on both helpers describe what they build and pass. They need to mention the new optional inputs so they stay accurate.

@@ -31,28 +31,29 @@
             "<Components><ID>C1</ID><DxfFileName>fan.dxf</DxfFileName></Components></Ahu></Project>";
 
         /// <summary>
-        /// Each call builds its own customer data, and the three schema names are what
-        /// ConvertXmlToProject and ValidateXml check the XML against.
+        /// Each call builds its own customer data for the given vendor (by default the one the
+        /// other tests expect), and the three schema names are what ConvertXmlToProject and
+        /// ValidateXml check the XML against.
         /// </summary>
-        private static CustomerData Customer()
-        {
-            CustomerData customerData = CustomerData.CreateCustomerData("SyviRia", "SyviRia test", "key", "data", "menu.cuix");
+        private static CustomerData Customer(string vendor = "SyviRia")
+        {
+            CustomerData customerData = CustomerData.CreateCustomerData(vendor, vendor + " test", "key", "data", "menu.cuix");
             customerData.SchemaNames = new List<string> { "AhuCommonSchema.xsd", "AhuSchema.xsd", "AhuComponentSchema.xsd" };
             return customerData;
         }
 
         /// <summary>
         /// ConvertXmlToProject reads from a path, so the XML goes through a temp file; the finally
-        /// deletes it even when conversion throws, and projectIn passes an earlier project through
-        /// to the conversion.
+        /// deletes it even when conversion throws, projectIn passes an earlier project through
+        /// to the conversion, and customerData replaces the default customer when given.
         /// </summary>
-        private static AhuProject Convert(string xml, AhuProject projectIn = null)
+        private static AhuProject Convert(string xml, AhuProject projectIn = null, CustomerData customerData = null)
         {
             string file = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(file, xml);
-                return AhuProject.ConvertXmlToProject(file, projectIn, AhuProject.GetKnownTypes(), Customer());
+                return AhuProject.ConvertXmlToProject(file, projectIn, AhuProject.GetKnownTypes(), customerData ?? Customer());
             }
             finally
             {
@@ -80,6 +81,17 @@
         }
 
         [Fact]
+        public void UnitsTakeTheVendorOfTheCustomerTheyAreConvertedFor()
+        {
+            // The same XML converted for another customer must carry that customer's vendor, so
+            // the vendor is not fixed but comes from the customer data.
+            PluginAhu ahu = Convert(ProjectXml, null, Customer("OtherVendor")).Ahus.Single();
+
+            Assert.Equal("OtherVendor", ahu.Vendor);
+            Assert.Same(ahu.CustomerData, ahu.Childs.Single().CustomerData);
+        }
+
+        [Fact]
         public void ProjectTheSchemasRejectThrows()
         {
             // Assert.Throws needs exactly Exception, not a subclass, and "heavy" in Weight is what
